A user update accepts any 64-bit number as UserId, although the UserCode field it maps to is an INTEGER. An id the column cannot hold goes unnoticed here and can only fail, or hit the wrong record, further on. Such ids should be refused with an ArgumentOutOfRangeException as soon as they are given, whether set on the object or passed at construction. Valid ids must behave as before.

UserId is declared as a long, while its own remark says it translates to UserCode of type INTEGER. The comment on the field says the long covers that column, which is true in one direction only: every INTEGER fits in a long, but most longs do not fit in an INTEGER. The setter stores whatever it receives, and the value constructor writes _UserId directly, so neither way in notices an id that cannot exist. Since this number selects which user gets updated, a wrong one matters more than a wrong phone number would.

Take 4294967297. Under the present lines both the setter and the constructor keep it, and UserId returns 4294967297. If anything later narrows it to 32 bits without a check, it becomes 1, which is a perfectly plausible key for somebody else. Whether the data layer narrows, or the database rejects the value, still has to be checked; neither is a good place to find out. Under the new lines the same value raises ArgumentOutOfRangeException with UserId as the parameter name and the offending number attached. An id such as 4711 is stored and returned exactly as it is today.

The obvious alternative is to declare the property as int. That would break any caller that passes a long, and would probably change the type published in the service description, so the public type stays long and only the accepted range narrows. I put the check in the setter and let the constructor assign through this.UserId, the way it already fills Password and ExternalMemo. Repeating the comparison in the constructor would leave two rules to keep in step. The this qualifier is essential there, because the parameter has the same name as the property.

The limits are int.MinValue and int.MaxValue, both inclusive, on the assumption that INTEGER means a signed 32-bit column; that is the usual reading, but worth confirming against the schema. I deliberately do not refuse zero or negative ids. They fit the column, and nothing in these lines says they are invalid, so rejecting them would be a guess about business rules. An object whose UserId is never assigned also still reads 0, because the check runs only on assignment.

A caller who sends an oversized id will now notice a failure while the object is being filled; during deserialization the serializer probably wraps the exception in its own. Tests should pin down that 2147483647 and -2147483648 are accepted by both the setter and the constructor, that 2147483648 and -2147483649 are refused by both, and that a refused assignment leaves the earlier UserId in place, since the check comes before the field is written. The field comment also needs to state that the long is wider than the column.

@@ -13,7 +13,8 @@
     public class InUserUpdate : InUser
     {
         /// <summary>
-        /// The key is held as a long, which covers the INTEGER UserCode column named in the remark.
+        /// The key is held as a long, which is wider than the INTEGER UserCode column named in the
+        /// remark. The property setter therefore only lets values through that fit the column.
         /// </summary>
         private long _UserId;
         /// <summary>
@@ -21,10 +22,23 @@
         /// </summary>
         /// <remarks>
         /// Felduebersetzung: UserCode, Typ: INTEGER</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit into an INTEGER column.</exception>
         public long UserId
         {
             get { return _UserId; }
-            set { _UserId = value; }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves the old id intact.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "UserId",
+                        value,
+                        "The UserId does not fit into the INTEGER field UserCode.");
+                }
+                _UserId = value;
+            }
         }
         /// <summary>
         /// Initialisierung der Klasse InUserUpdate
@@ -86,9 +100,10 @@
             this.DistributorCatalogId=DistributorCatalogNr;
             this.ExternalMemo=ExternalMemo;
             this.Password=Password;
-            // UserId has no property of the same name in the base types, so its own backing field
-            // is written directly.
-            _UserId=UserId;
+            // UserId is declared in this class, not in the base types. It is assigned through its
+            // property as well, so that the range check of the setter also applies here. The
+            // parameter hides the property, hence the explicit this.
+            this.UserId=UserId;
         }
 
     }
